Very short three-dimensional segments of a markup entity are left out of its redlines, and the limit is fixed in the code. A markup with fine detail, or a model in a coarser unit, can lose lines the user drew, with no way to prevent it. Let the owner choose the limit for entities attached from then on, reject meaningless limits, and keep today's result by default.

While a markup entity is being attached, each Segment3 of a group is added to the redline only if its Extent is greater than the literal .01. The filter itself makes sense, since a segment with practically no length probably adds nothing useful to the picture. The trouble is that .01 is an absolute number in model coordinates, and nothing in this class knows what one unit means in a given model. Where the unit is large or the markup is finely drawn, a segment below the limit can be a real stroke, and it disappears without any sign.

I want the limit to be a setting of the object, so I am adding a MinimumSegment3Extent property backed by a field that starts at .01, and the comparison reads that field. Removing the filter would be simpler, but it would start passing degenerate segments to the library for everyone. A parameter on the attach call would push the choice onto every call, although the sensible limit follows from the model and not from one entity. A property also leaves construction as it is: MarkupEntities and MarkupEntityCollection both create this class from the geometric model alone, and they go on getting the present limit until one of them decides to set another. Passing the option on through those owners is a separate step.

Take a group with two segments of extent 0.005 and 0.5. Today the first fails the test against .01 and only the second reaches AddSegment3. With the property untouched the outcome is the same. With the property set to 0.001, both are added. I keep the strict comparison, so a segment of exactly the limit is still skipped. That makes zero a useful value: it lets through every segment with a positive extent and still drops those with none.

A negative limit has no meaning and would let zero-extent segments through, so the setter throws ArgumentOutOfRangeException. NaN needs the same treatment, because every comparison with it is false and all segments would silently vanish. Writing the check as a negated "greater than or equal to zero" catches both cases. The limit is read at the moment segments are added, so a new value affects only entities attached afterwards; rebuilding redlines that exist already would be a much bigger change, and the property's documentation states this boundary. The comment above the comparison quotes 0.01 and has to speak of the configured limit instead. A group whose segments are all too short still yields an empty redline, and I leave that alone.

A test should pin down that the default is .01 and that 0.005 is skipped under it but added under 0.001. It should also check that an extent equal to the limit is skipped, that zero is accepted, and that -1 and NaN throw while the previous limit stays in force.

@@ -26,6 +26,36 @@
         /// created in redlineLibrary with the redline geometry obtained from the markup entity.
         /// </summary>
         private readonly Dictionary<MarkupEntity, List<Redline>> redLinesByMarkup = new Dictionary<MarkupEntity, List<Redline>>();
+
+        /// <summary>
+        /// The extent that a Seg3 segment must exceed to be added to a redline.
+        /// </summary>
+        private double minimumSegment3Extent = .01;
+
+        /// <summary>
+        /// Gets or sets the extent, in model units, that a Seg3 segment must exceed to be added to a redline.
+        /// Segments whose extent is equal to or less than this value are skipped.
+        /// A new value applies only to the markup entities attached after it is set.
+        /// </summary>
+        public double MinimumSegment3Extent
+        {
+            get
+            {
+                return minimumSegment3Extent;
+            }
+
+            set
+            {
+                // Written as a negation so that NaN, which fails every comparison, is rejected
+                // together with negative values.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                minimumSegment3Extent = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the MarkupEntityRedlines class.
@@ -132,9 +162,9 @@
                     IEnumerable<Segment3> segments3 = multiMaterial.GetSegments3(segments3Id);
                     foreach (Segment3 segment3 in segments3)
                     {
-                        // Segments of extent 0.01 or less are skipped; a group made only of such
-                        // segments still yields an empty redline in the list.
-                        if (segment3.Extent > .01)
+                        // Segments that do not exceed the configured minimum extent are skipped; a
+                        // group made only of such segments still yields an empty redline in the list.
+                        if (segment3.Extent > minimumSegment3Extent)
                         {
                             redline.AddSegment3(segment3);
                         }
